A node can be asked whether it is metered, but the answer is only yes or no. Which devices do the metering is worked out on the way and thrown away, so anyone who needs the device Ids, or wants to know if one particular device meters a node, has to walk the attributes and repeat the rules for a usable reference. Please let callers get the Ids of a node's metering devices, each once, and ask whether a given device, by Id or by node, meters it. What counts as metered today must not change.

IsMetered already does nearly all the work a caller would want. It filters the node's attributes down to the metered-by references, turns each value into a device Id and checks that the Id is above zero. Then Any collapses everything into a bool, and the Ids that were just computed are gone. The information exists for a moment inside the lambda and there is no way to get it out.

That leaves a caller who needs the device itself, for example to look up readings, to rebuild the same chain by hand. The part that is easy to get wrong is the bound. GetDeviceResourceIdentifier is happy to build an identifier for 0, and a reference to it parses to 0 without complaint, yet IsMetered refuses it because of the strict comparison. Somebody who filters on "not -1" instead would treat device 0 as a real meter and disagree with IsMetered about the same node.

So I want the list of Ids to be the primary answer and the yes or no to be derived from it. GetMeteringDeviceIds returns the Ids, and IsMetered becomes a question about whether that sequence has anything in it. The alternative is to add the new method beside IsMetered and leave the old lambda alone, but then two copies of the rule sit in one class and can drift apart, which is the very thing I am trying to spare callers.

The same bound appears in a second spot: IsValidDeviceNode also compares zero with the parsed Id. With a third use coming, I prefer to state the rule once, in a small private RefersToDevice, and have both the node check and the new query go through it. It stays private because it takes a bare number and says nothing about whether the device is actually known to the system; a public method of that kind would invite more trust than it deserves.

Take a node with two metered-by references, one to device 0 and one to device 7. Under the present lines IsMetered skips the first, since 0 < 0 is false, accepts the second and returns true; the number 7 never leaves the method. With the change, GetMeteringDeviceIds yields just 7, IsMetered still returns true, IsMeteredBy(7) is true and IsMeteredBy(0) is false. If the node holds only the reference to device 0, IsMetered is false now and stays false, and the sequence of Ids is empty.

Duplicates need a decision. Nothing in the filter stops a node from carrying two references to the same device, and identifiers are matched without regard to case, so an identifier for device 42 and its upper-case form both parse to 42. To a bool that makes no difference, but someone who adds up readings per Id would count the device twice. I therefore apply Distinct to the numeric Ids, after parsing, so that differently cased spellings collapse too. Two such references to device 42 give one 42.

For a missing node I follow the neighbours. IsMetered and IsValidDeviceNode both answer false for null rather than throwing, so the Id query answers with an empty sequence. That also lets IsMeteredBy do without a check of its own, because an extension call on a null node simply reaches the empty result and Contains says false. References that do not resolve to a device are left out silently, exactly as IsMetered passes over them today, and I say so in the remarks so nobody expects a -1 in the list.

Asking about one device comes in two forms because callers probably hold either an Id or a device node. The form that takes a node goes through GetDeviceId, whose failure value should be -1 for null and for anything that is not a valid device node. Since the sequence only ever contains Ids above zero, -1 can never match, and neither can 0 or any other negative number. The unusable inputs fall out as false without a special branch.

The sequence is lazy, and I keep it that way. IsMetered stops at the first usable reference today, and with a deferred chain it still does, because Distinct hands on its first element before looking at the next. The price is that a caller who changes the node's attributes while looping over the Ids probably gets an enumeration error; taking a list first is the ordinary answer to that. The only new import is System.Collections.Generic, for the return type.

Tests should pin the rule where it matters. I would check a node with references to 0 and 7 for the exact Ids, a node with the same device referenced twice in different case for a single entry, and a null node for an empty result. For the single-device question, a match, a miss, 0, a null device and a node that is no device cover the branches. An assertion that IsMetered agrees with the emptiness of the Id list on each of those nodes guards the promise that its answers do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -123,6 +124,16 @@
         }
 
         /// <summary>
+        /// Gets whether or not a device Id refers to an actual device.
+        /// </summary>
+        /// <param name="deviceId">The device Id to test.</param>
+        /// <returns>True if the Id is greater than zero; false otherwise.</returns>
+        private static bool RefersToDevice(long deviceId)
+        {
+            return 0 < deviceId;
+        }
+
+        /// <summary>
         /// Gets a resource identifier for a known type reference.
         /// </summary>
         /// <param name="localName">The local name of the reference.</param>
@@ -248,6 +259,25 @@
         }
 
         /// <summary>
+        /// Gets the Ids of the devices that meter this node, each listed once.
+        /// </summary>
+        /// <remarks>
+        /// A 'MeteredBy' reference that does not refer to an actual device is left out.
+        /// </remarks>
+        /// <param name="node">The node instance.</param>
+        /// <returns>The device Ids; empty if the node is null or not metered.</returns>
+        public static IEnumerable<long> GetMeteringDeviceIds(this Node node)
+        {
+            if (node == null) return Enumerable.Empty<long>();
+
+            return node.Attributes
+                .Where(IsMeteredByAttribute)
+                .Select(attribute => GetDeviceIdFromIdentifier(attribute.Value))
+                .Where(RefersToDevice)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Returns whether or not this node represents a device.
         /// </summary>
         /// <param name="node">The node instance.</param>
@@ -266,7 +296,7 @@
         public static bool IsValidDeviceNode(this Node node)
         {
             if (node == null) return false;
-            return node.IsDeviceNodeType() && 0 < GetDeviceIdFromIdentifier(node.Id);
+            return node.IsDeviceNodeType() && RefersToDevice(GetDeviceIdFromIdentifier(node.Id));
         }
 
         /// <summary>
@@ -392,7 +422,29 @@
         public static bool IsMetered(this Node node)
         {
             if (node == null) return false;
-            return node.Attributes.Where(IsMeteredByAttribute).Any(attribute => 0 < NodeSchema.GetDeviceIdFromIdentifier(attribute.Value));
+            return node.GetMeteringDeviceIds().Any();
+        }
+
+        /// <summary>
+        /// Gets whether or not this node is metered by the device with the given Id.
+        /// </summary>
+        /// <param name="node">The node to examine.</param>
+        /// <param name="deviceId">The Id of the device to look for.</param>
+        /// <returns>True if the device meters the node; false otherwise.</returns>
+        public static bool IsMeteredBy(this Node node, long deviceId)
+        {
+            return node.GetMeteringDeviceIds().Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Gets whether or not this node is metered by the given device node.
+        /// </summary>
+        /// <param name="node">The node to examine.</param>
+        /// <param name="device">The device node to look for.</param>
+        /// <returns>True if the device meters the node; false otherwise, or if <paramref name="device"/> is not a valid device node.</returns>
+        public static bool IsMeteredBy(this Node node, Node device)
+        {
+            return node.IsMeteredBy(device.GetDeviceId());
         }
     }
 }
